A wildcard at the end of a path filter should be able to match nothing, but today it cannot. `C:\*log*` misses `C:\Log`, although the code's own comment says `*log*` covers "log", and `**\*log*\**` misses `C:\Logs`, although the class documentation promises it. Users silently lose the very directory or file they named. A trailing `*` should accept zero characters and a trailing `**` zero components, so `C:\Logs\**` also selects `C:\Logs` itself. `C:\Logs\*` must still match neither `C:\Logs` nor `C:\Logs\`. Document these rules with the class.

Matching happens on two levels with the same loop shape: one walks the components of the path, the other walks the characters inside one component. On both levels the loop returns false as soon as the path has run out while some filter is left. Only after that does it look at what the remaining filter is. If the remainder is `**` or `*`, which is allowed to stand for nothing, the answer is wrong.

The wildcard branches themselves are written for the empty case. Both loops run with `i<=path.Length`, so their last round tries the rest of the filter against an exhausted path. A wildcard reached while some path is left therefore works. One reached exactly at the end never gets to its branch, because the early return has fired already. The cause is the order of the two checks, not the loops.

Take the component filter `*log*` against `log`. The leading star tries position 0, the three letters match, and the second star is then due with the path index at 3, equal to the length, so the result is false. `mylogs` does match, because an `s` is left when the second star is reached. With the star tested first, the loop for `log` runs once with `i` equal to 3, moves past the star with both strings used up, and that is a match.

The component level fails in the same way. `C:\Logs\**` against `C:\Logs` gives three filter components and two path components. After two equal pairs the path index is 2, the length, and the present code returns false before it sees `**`. Once the wildcard is examined first, its loop runs for `i` equal to 2 and succeeds. `**\*log*\**` against the same directory gains its match by the same route.

I considered keeping the early return and having it scan the leftover filter for anything that is not a wildcard. That would put the meaning of the wildcards in a second place on each level, while the existing loops already express it. Moving the end-of-path test below the wildcard branch is smaller in concept and leaves one definition. The read of the current path element has to move down with it, since indexing at the length would throw.

There is one side effect to contain. A path such as `C:\Logs\` splits into a last component that is empty. Today a component filter `*` fails against an empty string, again because of the early return. After the reordering it would succeed, and `C:\Logs\*` would start to match the directory written with a trailing separator, as `C:\*` would match `C:\`. Nobody asks for that, so wildcard components keep requiring a non-empty path component. The exact comparison in the other branch is unaffected, so an empty filter component still equals an empty path component.

Callers will notice that some filters select more than before. The command-line file extractor builds its filters from user arguments with partial patterns allowed, so an argument like `logs\**` can now pick an entry named `logs` itself, whether directory or file. That is the documented meaning of the pattern, but I want it spelled out in the class remarks together with the limit on the single star. Filters that match today keep matching, because the reordering only changes what happens once the path is exhausted, and the new length condition only rejects empty components that wildcards already reject.

Tests should pin both levels and the limit. `C:\*log*` should accept `C:\Log` and `C:\MyLogs`, and `C:\Logs\**` should accept `C:\Logs` and `C:\Logs\a\b.txt`. `C:\Logs\*` should accept `C:\Logs\a.txt` and refuse both `C:\Logs` and `C:\Logs\`. A filter ending in `?`, such as `C:\log?`, should still refuse `C:\log`, since a question mark always needs a character. Ending a component in two stars, as in `C:\log**`, is worth a case too: each star in turn meets the exhausted path, and the result should be a match.

@@ -13,6 +13,12 @@
 	/// components in a path.  For example, the filter <c>**\Logs</c> will match all directories that 
 	/// end in <c>\Logs</c>.  The pattern <c>**\*log*\**</c> will match all directories where there is a component 
 	/// that contains <c>log</c>.
+	/// </para>
+	/// <para>
+	/// Both <c>*</c> and <c>**</c> may match nothing at all.  The filter <c>C:\Logs\**</c> matches <c>C:\Logs</c> 
+	/// itself as well as everything below it, and <c>C:\*log*</c> matches <c>C:\Log</c>.  A component with a 
+	/// single-star wildcard still needs a non-empty path component to match against, so <c>C:\Logs\*</c> matches 
+	/// neither <c>C:\Logs</c> nor <c>C:\Logs\</c>.
 	/// </para>
 	/// <para>
 	/// By default the filter is always checked against a full path which is anchored at the drive root.  This means 
@@ -92,22 +98,25 @@
                     }
                 }
 
-                if (path_index == path.Length) {
-                    return false; // we've reached the end of the path but not the filter
-                }
+                string f_component = filter[filter_index];
 
-                string f_component = filter[filter_index];
-                string path_component = path[path_index];
-                
                 if (f_component == "**") {
                     // reset the filter to after the * and try to match on all remaining iterations 
-                    // of the path
+                    // of the path; the last iteration, with the path used up, lets a trailing **
+                    // match zero components
 
                     for (int i=path_index; i<=path.Length; ++i) {
                         if (MatchFilter(filter, filter_index + 1, path, i)) return true;
                     }
                     return false;
                 }
+
+                // Checked only after "**", since any other component needs a path component of its own.
+                if (path_index == path.Length) {
+                    return false; // we've reached the end of the path but not the filter
+                }
+
+                string path_component = path[path_index];
 
                 if (MatchFilter(f_component, path_component)) {
                     ++filter_index;
@@ -122,7 +131,9 @@
             if (f.IndexOfAny(wildcards) < 0) {
                 return f == p;
             } else {
-                return MatchFilter(f, 0, p, 0);
+                // A leading or trailing separator gives an empty path component. Wildcards do not
+                // match it, so that c:/logs/* does not match c:/logs/ itself.
+                return p.Length > 0 && MatchFilter(f, 0, p, 0);
             }
         }
 
@@ -136,21 +147,24 @@
                     }
                 }
 
-                if (path_index == path.Length) {
-                    return false; // we've reached the end of the path but not the filter
-                }
-
                 char f = filter[filter_index];
-                char p = path[path_index];
 
                 if (f == '*') {
                     // '*' stays within one component and may match zero characters, e.g. *log*
-                    // matches "log" and "mylogs".
+                    // matches "log" and "mylogs". The last iteration, with the component used up,
+                    // covers a trailing '*'.
                     for (int i=path_index; i<=path.Length; ++i) {
                         if (MatchFilter(filter, filter_index + 1, path, i)) return true;
                     }
                     return false;
                 }
+
+                // Checked only after '*', since any other filter character needs a character of its own.
+                if (path_index == path.Length) {
+                    return false; // we've reached the end of the path but not the filter
+                }
+
+                char p = path[path_index];
 
                 // '?' matches exactly one character of the component.
                 if (f == '?' || f == p) {
